Every line in the wrap panel starts at the same edge: the left of a horizontal panel, the top of a vertical one. Whatever room a short line leaves always collects at its far end, so a row of buttons or tiles cannot be centred or pushed to the opposite side without wrapping the panel in extra layout.

Let users of the panel choose, in code or XAML, whether its lines sit at the start, the middle or the end of the available length, in both orientations. Panels that do not choose must lay out exactly as today, and a line too long for the panel must still begin at its start edge.

ArrangeLine begins every line with u set to 0.0, and u is the position along the line. Nothing its callers pass can change that: they hand over the offset across lines, the thickness, the index range and the fixed item length. The start edge is therefore built into the method, and that single constant is the whole cause of the limitation.

The room to move a line does exist. ArrangeOverride ends by returning finalSize, and the comment above that return says the panel takes all the space given rather than the size computed during measure. A panel stretched by its parent is therefore often longer than its lines, and even a tightly sized one has shorter lines beside its longest. Today that leftover always falls after the last child.

Take a horizontal panel arranged at a width of 100 with children 40, 50 and 30 wide. The first two share a line of length 90 and the third goes on a second line of length 30. At present the children start at x = 0, 40 and 0. With centring, the first line has 10 free and starts at 5, so its children sit at 5 and 45, while the second has 70 free and its child sits at 35. With end alignment the three positions are 10, 50 and 70. With the default they remain 0, 40 and 0.

I want the choice expressed once for both orientations. HorizontalAlignment from the framework is tempting, but its Left and Right read wrongly when lines run downwards, and its Stretch member would promise something I am not building. A small enumeration with Near, Center and Far says what is meant along either axis. Near comes first, so it is also the zero value, and I register it explicitly as the default of the new LineAlignment property.

The offset calculation goes into a helper, GetLineStart, which takes the length of the line and the available length. It works purely in U terms, so it never has to ask which way the panel runs. For a vertical panel 100 high with ItemHeight at 30 and four children, three make a line of 90 and the fourth stands alone at 30. Centring starts those lines at y = 5 and y = 35, where both start at 0 now.

ArrangeLine then receives the start position as one more argument and seeds u with it. I could have it add up the child lengths itself, but that means walking the range twice and repeating the choice between fixed and desired lengths. The caller already holds the sum in lineSize.U at the moment it closes a line, and that figure should include any fixed item length, so passing the result down is cheaper and leaves one source for the number.

Lines that do not fit need care. If the available length is 100 and the line is 150, the free space is minus 50, and end alignment without a guard would start the line at minus 50 and cut off its beginning. The helper limits free space to zero or more, so such a line starts at 0 under every setting. The call that places a single oversize child on a line of its own passes 0.0 directly, since that line has nothing to distribute, and a short comment there says so.

That single-child call also has a delicate argument pair, lastInLine followed by ++lastInLine, which relies on left-to-right evaluation. Appending a constant after the existing arguments leaves that order alone. The call that closes an ordinary line may receive an empty range, for instance when the very first child asks for a break before itself; the computed start is then simply unused, because the loop from start to end has nothing to visit.

The last open line is handled by its own call after the loop, and it is the easiest one to forget. A panel whose children all fit on one line only ever reaches that call, so missing it would make the property look dead in the simplest case. It gets the same GetLineStart treatment, with lineSize.U and UVFinalSize.U as inputs.

Changing the alignment moves finished lines but does not alter which children share a line or how large the panel wants to be. The change callback therefore asks for InvalidateArrange rather than a new measure, and only when the old and new values differ. The comparable callbacks in this class probably request a measure because item sizes and orientation do affect wrapping; copying that here would be correct but would remeasure every child for nothing.

Existing users should notice nothing. With Near the helper returns 0.0, the same value u starts from today, so every slot keeps its position. The additions to the public surface are the enumeration, the dependency property with its field, and the ordinary property wrapper. ArrangeLine has no access modifier, so it is private and its longer signature cannot reach any code outside the class. Centring can give fractional positions, such as 12.5 for a line of 75 in 100; layout rounding is probably the right tool for anyone who minds, so I leave the value unrounded.

Tests should pin the 40, 50, 30 example at width 100 for all three settings, reading the child offsets after a full layout pass, and should repeat one setting in a vertical panel with ItemHeight fixed. A further case needs a child 150 wide in a width of 100 with end alignment, expecting offset 0 for it and normal alignment for the line that follows. A last one changes the alignment on a panel already laid out, updates layout, and checks that the children move while the panel's desired size stays as it was.

@@ -20,6 +20,27 @@
 namespace C1.WPF
 {
     /// <summary>
+    /// Specifies where a <see cref="C1WrapPanel"/> places a line that is shorter than the panel.
+    /// </summary>
+    public enum WrapPanelLineAlignment
+    {
+        /// <summary>
+        /// Lines start at the left edge of a horizontal panel or the top edge of a vertical one.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// Lines are centered, with the free space split equally between both ends.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Lines end at the right edge of a horizontal panel or the bottom edge of a vertical one.
+        /// </summary>
+        Far
+    }
+
+    /// <summary>
     /// Positions child elements sequentially from left to right or top to bottom.
     /// </summary>
     public class C1WrapPanel : Panel
@@ -53,6 +74,16 @@
                             typeof(double),
                             typeof(C1WrapPanel),
                             new PropertyMetadata(Double.NaN, OnItemHeightPropertyChanged));
+
+        /// <summary>
+        /// Identifies the LineAlignment dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register(
+                            "LineAlignment",
+                            typeof(WrapPanelLineAlignment),
+                            typeof(C1WrapPanel),
+                            new PropertyMetadata(WrapPanelLineAlignment.Near, OnLineAlignmentPropertyChanged));
 
         /// <summary>
         /// Identifies the BreakLine XAML attached property.
@@ -203,12 +234,26 @@
         }
 
         /// <summary>
+        /// Returns the offset along the line at which a line of length lineU starts; a line longer
+        /// than availableU has no free space and starts at zero.
+        /// </summary>
+        double GetLineStart(double lineU, double availableU)
+        {
+            double free = Math.Max(0.0, availableU - lineU);
+            if (LineAlignment == WrapPanelLineAlignment.Center)
+                return free / 2;
+
+            return LineAlignment == WrapPanelLineAlignment.Far ? free : 0.0;
+        }
+
+        /// <summary>
         /// Places children from index start up to but excluding end at offset v across lines, each
-        /// given the full line thickness lineV; an empty range places nothing.
-        /// </summary>
-        void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU)
-        {
-            double u = 0.0;
+        /// given the full line thickness lineV; an empty range places nothing. The first child is
+        /// placed at lineStart along the line.
+        /// </summary>
+        void ArrangeLine(double v, double lineV, int start, int end, bool useItemU, double itemU, double lineStart)
+        {
+            double u = lineStart;
             bool isHorizontal = (Orientation == Orientation.Horizontal);
             var ic = Children;
             for (int i = start; i < end; ++i)
@@ -278,7 +323,7 @@
                         // Arranges the line that ends before the current child, then moves down by
                         // its thickness; the break rules match MeasureOverride so lines come out
                         // as measured.
-                        ArrangeLine(accumulatedV, lineSize.V, firstInLine, lastInLine, useItemU, itemU);
+                        ArrangeLine(accumulatedV, lineSize.V, firstInLine, lastInLine, useItemU, itemU, GetLineStart(lineSize.U, UVFinalSize.U));
                         accumulatedV += lineSize.V;
                         lineSize = sz;
 
@@ -289,7 +334,8 @@
                         {
                             // The pre-increment both ends that single-child range and moves
                             // lastInLine past it, so the firstInLine set below skips it.
-                            ArrangeLine(accumulatedV, sz.V, lastInLine, ++lastInLine, useItemU, itemU);
+                            // An oversize child leaves no free space, so its line starts at zero.
+                            ArrangeLine(accumulatedV, sz.V, lastInLine, ++lastInLine, useItemU, itemU, 0.0);
                             accumulatedV += sz.V;
                             lineSize = new UVSize(Orientation);
                         }
@@ -310,7 +356,7 @@
             // Arranges the children still in the open line; when every line has already been
             // placed, firstInLine equals the count and nothing remains.
             if (firstInLine < Children.Count)
-                ArrangeLine(accumulatedV, lineSize.V, firstInLine, Children.Count, useItemU, itemU);
+                ArrangeLine(accumulatedV, lineSize.V, firstInLine, Children.Count, useItemU, itemU, GetLineStart(lineSize.U, UVFinalSize.U));
 
             // The panel takes all the space given, not the size computed during measure.
             return finalSize;
@@ -395,6 +441,34 @@
             if (newValue != oldValue)
             {
                 panel.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where each line is placed along the <see cref="Orientation"/> axis when it
+        /// is shorter than the panel.
+        /// </summary>
+        /// <returns>One of the <see cref="WrapPanelLineAlignment"/> enumeration values. The default is
+        /// <see cref="WrapPanelLineAlignment.Near"/>.</returns>
+        public WrapPanelLineAlignment LineAlignment
+        {
+            get { return (WrapPanelLineAlignment)GetValue(LineAlignmentProperty); }
+            set { SetValue(LineAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// The alignment moves finished lines without changing their content or the desired size,
+        /// so only a new arrange pass is requested.
+        /// </summary>
+        private static void OnLineAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = d as C1WrapPanel;
+            var oldValue = (WrapPanelLineAlignment)e.OldValue;
+            var newValue = (WrapPanelLineAlignment)e.NewValue;
+
+            if (newValue != oldValue)
+            {
+                panel.InvalidateArrange();
             }
         }
 
